The composite reportlet property page can show back office lists that no longer belong to the current selection. When the user switches to another back office application, or to another entity or reportlet package, and nothing in the new list matches the saved configuration, the level is left without a selection. The combos below it still hold the entities, packages and reportlets of the earlier choice, and the user can pick from them. Validation then refuses the page with a generic message. Any level left without a selection should empty every level beneath it, so that only lists belonging to the current choice are offered.

Each back office level is filled by its own method: FillBackOfficeEntityNames, FillBackOfficeReportletGroupNames and FillBackOfficeReportletNames. Each one clears its combo and rebuilds it from the object selected one level up. If an item's Name equals the saved config name, that item is selected. Setting SelectedIndex raises SelectedIndexChanged, and the handler for that combo calls the fill method of the next level. The chain therefore only moves down when a saved name matches.

When nothing matches, the combo is cleared, refilled and left with SelectedIndex at -1. No handler runs, so the next level is never refilled. As far as I know, clearing the items of a ComboBox does not raise SelectedIndexChanged, so nothing else triggers the next level either. The reportlet package combo keeps the packages of the previous entity with the old one still selected, and the reportlet combo keeps its list.

An example shows the effect. Say B1 has entities E1 and E2, B2 has E3, and the config names E1, a package G1 and a reportlet R1. On load, B1 is preselected, which selects E1, then G1, then R1. When the user switches to B2, the entity combo shows only E3 with nothing selected. The package combo still shows E1's packages with G1 selected, and the reportlet combo still shows R1.

OnValidate requires all five SelectedIndex values to differ from -1, so it catches this state and only says "Please check configuration settings.". In the meantime the user can choose a package from the stale list. FillBackOfficeReportletNames then fills reportlets from boReportletGroups, which still holds E1's packages, while B2 is the chosen application. The page presents a combination that does not exist, and the data is never wrong only because validation happens to block it.

The fix rests on the existing fill methods. Each already clears its combo and leaves it empty when the level above has no selection. After a fill method finishes, if its own combo ends up with no selection, I call the fill method of the level below. That call empties the lower combo, which now also has no selection, so it calls the level below it in turn. The empty state cascades to the bottom.

FillApplicationNames gets the same check for the back office application combo, so re-initialising the form with a saved application that no longer exists also leaves the lower levels empty. The OnInitForm summary is widened to describe this.

I place the check after the finally block, so it runs after EndUpdate and outside the update of the combo just filled. I rejected calling the next fill method unconditionally. When a preselection exists, the handler has already refilled the level below, and a second fill would only repeat the work. Because it only runs when the combo has no selection, the check also cannot loop: a lower fill with nothing selected above it adds no items.

If clearing the items does raise SelectedIndexChanged after all, the explicit call just repeats an idempotent clear. The explicit call does not call page.ActivateApply. That is correct, since emptying a dependent list is not a user choice. The boEntities, boReportletGroups and boReportletNames lists are not rebuilt when their level is emptied. That is harmless because their combos are empty and validation never indexes them at -1.

With the change, the B1-to-B2 example leaves the entity combo showing E3 unselected and both the package and reportlet combos empty. Selecting E3 then fills packages from E3 only. A test should cover three things. Switching the application to one without a matching entity must empty the package and reportlet combos. Switching the entity to one without a matching package must empty the reportlet combo while keeping the application and entity selections. The fully matching load path must still preselect all five combos as before.

@@ -114,7 +114,9 @@
 		#region private methods
 		/// <summary>
 		/// Only the application combos are filled here; the lower levels fill as the preselection
-		/// in FillApplicationNames raises SelectedIndexChanged down the chain.
+		/// in FillApplicationNames raises SelectedIndexChanged down the chain. A level that ends
+		/// up without a selection empties every level below it, so no list left over from an
+		/// earlier choice stays on the page.
 		/// </summary>
 		private void OnInitForm(object sender, EventArgs e)
 		{	
@@ -443,6 +445,14 @@
 				cbxFrontOfficeApplicationName.EndUpdate();
 				cbxBackOfficeApplicationName.EndUpdate();
 			}
+
+			// Without a matching back office application no SelectedIndexChanged reaches the
+			// entity level, so it is emptied here instead of keeping the lists of an earlier
+			// choice.
+			if (-1 == cbxBackOfficeApplicationName.SelectedIndex)
+			{
+				FillBackOfficeEntityNames();
+			}
 		}
 
 		private void FillBackOfficeEntityNames()
@@ -473,6 +483,13 @@
 			finally
 			{
 				cbxBackOfficeEntity.EndUpdate();
+			}
+
+			// When no entity matches the saved name, SelectedIndexChanged does not run, so the
+			// reportlet groups and reportlets of the previous entity are cleared here.
+			if (-1 == cbxBackOfficeEntity.SelectedIndex)
+			{
+				FillBackOfficeReportletGroupNames();
 			}
 		}
 
@@ -503,6 +520,13 @@
 			finally
 			{
 				cbxBackOfficeReportletGroup.EndUpdate();
+			}
+
+			// When no reportlet group matches the saved name, the reportlets of the previous
+			// group are cleared here, since no SelectedIndexChanged refills them.
+			if (-1 == cbxBackOfficeReportletGroup.SelectedIndex)
+			{
+				FillBackOfficeReportletNames();
 			}
 		}
 
